The capsule progress bar can only fill from the left. In a right-to-left layout, progress should grow from the right edge towards the left, and there is no way to ask for that, so such a bar reads backwards next to the rest of the interface. Let callers of PaintCapsuleWithFill choose to have the fill start at the right end, with the rounded end on the right and the flat end facing left. Existing calls must keep compiling and keep drawing exactly the left-to-right bar they draw now.

PaintCapsuleWithFill takes a Graphics, a clip rectangle, a border, a percentage and two colours, and nothing in that list says which end progress starts from. The direction is fixed further down: progressCapsule is placed at x + border, its width is innerWidth, and the path is built with Corners.LeftSide, so the rounded end always sits on the left and the flat end always faces right. A caller with a right-to-left layout cannot get the matching picture by passing different arguments.

The choice belongs in this method because the inset, the fill width and the rounding are all worked out here. A caller could try flipping the whole Graphics before the call, but it would then have to know about the half-pixel placement hidden in x and put the transform back afterwards. A flag on the drawing call is much simpler to use, and a bool is enough because there are only two directions.

I want the present signature to stay as a real method instead of gaining an optional parameter. The progress bar control, the activity cell and a drawing test all call it with six arguments, and a separate seven-argument overload keeps both source and already compiled callers working. The six-argument method simply passes false, and with false the path is built from the same rectangle, radius and corner value as before, so those callers get the same drawing.

For the geometry I see two routes. One is to compute a second rectangle starting at x + width - border - innerWidth and round its right side. That needs a right-hand counterpart to Corners.LeftSide, which I would have to check for, and it leaves two layouts to keep in step. The other is to keep the single left-based layout and reflect the finished path across the middle of the track. I prefer the reflection: whatever shape RoundRect returns for a very narrow fill, the right-hand version is exactly its mirror image, with no special case of its own.

The reflection is a Matrix with -1 as its horizontal scale and bounds.Left + bounds.Right as its horizontal offset, so each point moves to left plus right minus its old position, while vertical positions stay put. The bounds must be the whole track, innerCapsule, and not progressCapsule; reflecting the fill about its own middle would round the other end but leave it sitting at the left. Transforming the path also leaves the caller's Graphics transform alone, which matters for a cell that probably paints with its own offset in place. The matrix is disposable, so it goes in a using block.

Take x at -0.5, width 199, border 1 and 25 percent. innerWidth is (197 / 100) * 25, or 49.25, so today the fill runs from 0.5 to 49.75 and is rounded at 0.5. The new overload with false gives the same span. With true, the offset is -0.5 + 198.5 = 198, so 0.5 becomes 197.5 and 49.75 becomes 148.25: the fill covers 148.25 to 197.5, rounded at the right and still inset by the border.

At 100 percent the width is 197 and the span is 0.5 to 197.5 in either direction. Only the ends differ: the flat end is on the right today and falls on the left when the flag is set. I leave that flat end as it is, because changing how a full bar looks would alter what existing callers draw. The percentage is also used as passed, so I add no new limit on it.

A test should draw a 200 by 20 bar at 25 percent with a plain fill colour in both directions and sample the middle row. With the flag set, a pixel near x = 170 should have the fill colour and one near x = 30 should not; without it the two swap. It should also compare the six-argument call with the seven-argument call passing false, pixel by pixel, to pin down compatibility. Having the control or the cell pass the flag in right-to-left layouts is a separate step for those callers.

@@ -17,8 +17,26 @@
         private static readonly Color BottomBorderColor = Color.FromArgb(240, 240, 240);
         private static readonly Color TopBorderColor = Color.FromArgb(89, 89, 89);
 
+        /// <summary>
+        /// Paints a capsule-shaped progress bar that fills from left to right.
+        /// </summary>
+        public static void PaintCapsuleWithFill(Graphics graphics, Rectangle clip, int border, int progressPercentage, Color fillStartColor, Color fillEndColor)
+        {
+            PaintCapsuleWithFill(graphics, clip, border, progressPercentage, fillStartColor, fillEndColor, false);
+        }
+
+        /// <summary>
+        /// Paints a capsule-shaped progress bar that fills from either end.
+        /// </summary>
+        /// <param name="graphics">surface to paint on</param>
+        /// <param name="clip">area the progress bar occupies</param>
+        /// <param name="border">inset of the fill from the edge of the track</param>
+        /// <param name="progressPercentage">progress in percent</param>
+        /// <param name="fillStartColor">first gradient color of the fill</param>
+        /// <param name="fillEndColor">second gradient color of the fill</param>
+        /// <param name="fillFromRight">true to let the progress grow from the right end towards the left</param>
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "2*border")]
-        public static void PaintCapsuleWithFill(Graphics graphics, Rectangle clip, int border, int progressPercentage, Color fillStartColor, Color fillEndColor)
+        public static void PaintCapsuleWithFill(Graphics graphics, Rectangle clip, int border, int progressPercentage, Color fillStartColor, Color fillEndColor, bool fillFromRight)
         {
             // The caller's smoothing mode is restored on both exit paths.
             SmoothingMode previousSmoothingMode = graphics.SmoothingMode;
@@ -75,10 +93,17 @@
             var innerWidth = (((width - 2 * border) / 100) * progressPercentage);
             var innerRadius = innerHeight / 2;
 
+            // Both directions are laid out from the left.
             RectangleF progressCapsule = new RectangleF(x + border, y + border, innerWidth, innerHeight);
 
-            // Only the left end is rounded, so a partial fill ends flat on the right.
+            // Only the end where the progress starts is rounded, so a partial fill ends flat.
             GraphicsPath pathProgress = ExtendedGraphics.RoundRect(progressCapsule, innerRadius, Corners.LeftSide);
+            if (fillFromRight)
+            {
+                // innerCapsule is the whole track, from x to x + width, so the fill lands at its
+                // right end with the same inset.
+                MirrorHorizontally(pathProgress, innerCapsule);
+            }
 
             // next fill the progress
 
@@ -107,5 +132,19 @@
             returnPath.AddPath(outerPath, false);
             return returnPath;
         }
+
+        /// <summary>
+        /// Reflects a path, in place, across the vertical center line of the given bounds.
+        /// </summary>
+        /// <param name="path">path to reflect</param>
+        /// <param name="bounds">area whose left and right edges are swapped</param>
+        private static void MirrorHorizontally(GraphicsPath path, RectangleF bounds)
+        {
+            // Maps every x to (left + right) - x and keeps y.
+            using (var mirror = new Matrix(-1, 0, 0, 1, bounds.Left + bounds.Right, 0))
+            {
+                path.Transform(mirror);
+            }
+        }
     }
 }
